The five explorer lookups that find the window of the first visible form in a layout (super grid, navigation pane, to-do bar, web view pane, reading pane) each repeat the same scan. So does their inspector-region counterpart. The copies differ only in the layout test, the form query and the log line. Any change to how the first visible form is chosen has to be made six times, and it is easy to miss one.

I want one shared first-match search behind all six lookups. Their signatures, return values, scan order and log messages must stay exactly as they are today.

Six lookups do the same job today. GetSuperGridLayoutWindowHandle, GetNavigationPaneLayoutWindowHandle, GetTodoBarPaneLayoutWindowHandle, GetWebViewPaneLayoutWindowHandle and GetReadingPaneLayoutWindowHandle each walk Items from index 0. For an item whose layout property is true, each asks it for GetFirstVisibleExplorerForm(ExplorerArgs). On the first non-null form, each logs the method name with the hex handle and returns f.AppWindow.Handle. If none is found, each returns IntPtr.Zero. GetInspectorRegionLayoutWindowHandle is the same loop with IsInspectorRegionClientLayout and GetFirstVisibleInspectorForm(InspectorArgs).

Each copy is about a dozen lines of identical control flow around two varying expressions. The folder-switch handler calls three of these lookups back to back, and other code in the manager uses the navigation-pane and inspector-region ones. So these are the primitives that decide which hosted form a hide pass targets. Any change to that rule belongs in one place.

My plan is a single private routine, FindFirstVisibleForm. It takes two delegates. The first is a Predicate<SelveRenFormsCollectionItem> that says whether an item has the wanted layout. The second is a Converter<SelveRenFormsCollectionItem, SelveRenForm> that asks an accepted item for its first visible form. The routine keeps the existing loop shape. It walks Items by index, tests the layout first, and calls the converter only for accepted items. It returns the first non-null form, or null. Each of the six getters then reduces to one call, a null check that returns IntPtr.Zero, its own log line, and the return of f.AppWindow.Handle.

I keep the log line inside each getter on purpose. The messages do not all share a format. The super-grid lookup formats the handle as (uint)(int) and the other five use (ulong)(long). For a handle whose 64-bit value is sign-extended, these print differently: eight hex digits against sixteen. If I moved logging into the shared routine with one format, the text of at least one message would change. Keeping the exact string.Format call in each getter leaves every message identical, including the method name it prints.

I considered two other designs. One is an enum of layouts with a switch inside the routine. That needs a new type, and the switch would just restate the six layout properties that already exist on the item. It would also have to handle the explorer-versus-inspector form query, either with a second switch or with both argument objects passed in. The other is a routine specialised to explorer forms plus a separate one for the inspector. That still duplicates the loop, only twice instead of six times. The predicate-and-converter pair keeps the layout test and the form query at the call site, where a reader expects them, and leaves exactly one loop.

The project is probably compiled as C# 2.0, so I write anonymous methods with the delegate keyword rather than lambdas. Predicate<T> and Converter<TInput, TOutput> are both in System, which the file already imports, so no new using is needed. The converter for the explorer getters captures ExplorerArgs, and the inspector one captures InspectorArgs. Anonymous methods support that capture, and the delegates are invoked synchronously inside the call, so there is no lifetime concern. Both anonymous methods in one getter name their parameter Item. They are separate scopes, and none of the getters has a local of that name, so there is no conflict.

Evaluation order is the main thing to preserve, and the shared loop keeps it. Items are visited in index order. The layout property is read before any form query. An item that matches the layout but has no visible form for this window does not stop the scan; the loop moves to the next item, as the present nested ifs do. An item of another layout is never asked for a form, so a visible form belonging to, say, a reading-pane item can never satisfy the super-grid lookup.

Take Items holding two entries. Entry A has the reading-pane layout and no visible form for the explorer. Entry B has the super-grid layout and a visible form whose app window handle is 0x30ABC. Today GetSuperGridLayoutWindowHandle skips A because IsSuperGridLayout is false, asks B, gets the form, logs "GetSuperGridLayoutWindowHandle 30ABC" and returns 0x30ABC. With the shared routine, the predicate rejects A and accepts B, and the converter returns B's form. The getter then logs the same text with the same cast and returns the same handle.

With the same two entries, GetReadingPaneLayoutWindowHandle today asks A, receives null, and moves on. B is not a reading-pane item, so the loop ends and the method returns IntPtr.Zero without logging. In the new shape the routine calls the converter for A, gets null, rejects B, and returns null. The getter sees null and returns IntPtr.Zero, again with no log line. An empty Items list gives IntPtr.Zero and no log in both versions.

The scope is deliberately these six getters. GetFirstVisibleInspectorRegionLayoutForm, GetFirstVisibleFolderViewLayoutForm and GetFirstVisibleReadingPaneLayoutForm look similar, but they do a different search. They iterate every form instance of an item and match on AppWindow.Handle against a given window handle, not on explorer or inspector context. They also return the form rather than a handle. Folding them into the same routine would need a third delegate shape and would blur two distinct questions, so I leave them alone.

Nothing outside the lookup section has to change. Every getter keeps its name, internal visibility, parameter type and return type. The folder-switch handler's calls pass straight to HideAllFormsInAllAddins, and code elsewhere in the manager calls the navigation-pane and inspector-region lookups. All of these continue to compile and receive the same values. The doc comments still hold. The super-grid summary still describes a first-match scan in order, and the others still describe the same scan for their layout. I give the new routine its own summary that explains the delegate roles. Because the routine is private and not part of any protocol, no stored setting or saved data depends on it.

A few cases should be pinned down, each run against every getter. First, an item of a non-matching layout that holds a visible form is never returned. Second, a matching item with no visible form does not stop the scan when a later matching item has one. Third, the first matching item wins when two have visible forms. Fourth, IntPtr.Zero comes back with no log message when nothing qualifies. A further check should compare the exact log text of the super-grid getter and one of the others for a handle value, so the distinct formats are locked in.

The inspector-region getter needs one extra case. The converter must call GetFirstVisibleInspectorForm with the InspectorArgs it was given, not an explorer query. A test with an inspector-region item whose only visible form belongs to a different inspector should still yield IntPtr.Zero, since that filtering lives in the item's own method and is simply reached through the converter now.

@@ -299,25 +299,38 @@
 		}
 
 		/// <summary>
+		/// Shared first-match scan behind the layout lookups below. Walks the items in order and,
+		/// for each item that Layout accepts, asks FirstVisibleForm for that item's first visible
+		/// form. The first non-null form is returned, or null when no accepted item has one.
+		/// </summary>
+		SelveRenForm FindFirstVisibleForm(Predicate<SelveRenFormsCollectionItem> Layout, Converter<SelveRenFormsCollectionItem, SelveRenForm> FirstVisibleForm)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Layout(Items[i]))
+				{
+					SelveRenForm f = FirstVisibleForm(Items[i]);
+					if (f != null)
+						return f;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Scans the items in order and returns the app window handle of the first visible explorer
 		/// form of a super-grid item for this explorer. Returns IntPtr.Zero when no such form is
 		/// visible.
 		/// </summary>
 		internal IntPtr GetSuperGridLayoutWindowHandle(SelveRenExplorerArguments ExplorerArgs)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsSuperGridLayout)
-				{
-					SelveRenForm f = Items[i].GetFirstVisibleExplorerForm(ExplorerArgs);
-					if (f != null)
-					{
-						Log.AddMessage(string.Format("GetSuperGridLayoutWindowHandle {0:X}", (uint)(int)f.AppWindow.Handle));
-						return f.AppWindow.Handle;
-					}
-				}
-			}
-			return IntPtr.Zero;
+			SelveRenForm f = FindFirstVisibleForm(
+				delegate(SelveRenFormsCollectionItem Item) { return Item.IsSuperGridLayout; },
+				delegate(SelveRenFormsCollectionItem Item) { return Item.GetFirstVisibleExplorerForm(ExplorerArgs); });
+			if (f == null)
+				return IntPtr.Zero;
+			Log.AddMessage(string.Format("GetSuperGridLayoutWindowHandle {0:X}", (uint)(int)f.AppWindow.Handle));
+			return f.AppWindow.Handle;
 		}
 
 		/// <summary>
@@ -325,19 +338,13 @@
 		/// </summary>
 		internal IntPtr GetNavigationPaneLayoutWindowHandle(SelveRenExplorerArguments ExplorerArgs)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsNavigationPaneLayout)
-				{
-					SelveRenForm f = Items[i].GetFirstVisibleExplorerForm(ExplorerArgs);
-					if (f != null)
-					{
-						Log.AddMessage(string.Format("GetNavigationPaneLayoutWindowHandle {0:X}", (ulong)(long)f.AppWindow.Handle));
-						return f.AppWindow.Handle;
-					}
-				}
-			}
-			return IntPtr.Zero;
+			SelveRenForm f = FindFirstVisibleForm(
+				delegate(SelveRenFormsCollectionItem Item) { return Item.IsNavigationPaneLayout; },
+				delegate(SelveRenFormsCollectionItem Item) { return Item.GetFirstVisibleExplorerForm(ExplorerArgs); });
+			if (f == null)
+				return IntPtr.Zero;
+			Log.AddMessage(string.Format("GetNavigationPaneLayoutWindowHandle {0:X}", (ulong)(long)f.AppWindow.Handle));
+			return f.AppWindow.Handle;
 		}
 
 
@@ -346,19 +353,13 @@
 		/// </summary>
 		internal IntPtr GetTodoBarPaneLayoutWindowHandle(SelveRenExplorerArguments ExplorerArgs)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsTodoBarLayout)
-				{
-					SelveRenForm f = Items[i].GetFirstVisibleExplorerForm(ExplorerArgs);
-					if (f != null)
-					{
-						Log.AddMessage(string.Format("GetTodoBarPaneLayoutWindowHandle {0:X}", (ulong)(long)f.AppWindow.Handle));
-						return f.AppWindow.Handle;
-					}
-				}
-			}
-			return IntPtr.Zero;
+			SelveRenForm f = FindFirstVisibleForm(
+				delegate(SelveRenFormsCollectionItem Item) { return Item.IsTodoBarLayout; },
+				delegate(SelveRenFormsCollectionItem Item) { return Item.GetFirstVisibleExplorerForm(ExplorerArgs); });
+			if (f == null)
+				return IntPtr.Zero;
+			Log.AddMessage(string.Format("GetTodoBarPaneLayoutWindowHandle {0:X}", (ulong)(long)f.AppWindow.Handle));
+			return f.AppWindow.Handle;
 		}
 
 		/// <summary>
@@ -367,19 +368,13 @@
 		/// </summary>
 		internal IntPtr GetInspectorRegionLayoutWindowHandle(SelveRenInspectorArguments InspectorArgs)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsInspectorRegionClientLayout)
-				{
-					SelveRenForm f = Items[i].GetFirstVisibleInspectorForm(InspectorArgs);
-					if (f != null)
-					{
-						Log.AddMessage(string.Format("GetInspectorRegionLayoutWindowHandle {0:X}", (ulong)(long)f.AppWindow.Handle));
-						return f.AppWindow.Handle;
-					}
-				}
-			}
-			return IntPtr.Zero;
+			SelveRenForm f = FindFirstVisibleForm(
+				delegate(SelveRenFormsCollectionItem Item) { return Item.IsInspectorRegionClientLayout; },
+				delegate(SelveRenFormsCollectionItem Item) { return Item.GetFirstVisibleInspectorForm(InspectorArgs); });
+			if (f == null)
+				return IntPtr.Zero;
+			Log.AddMessage(string.Format("GetInspectorRegionLayoutWindowHandle {0:X}", (ulong)(long)f.AppWindow.Handle));
+			return f.AppWindow.Handle;
 		}
 
 		/// <summary>
@@ -455,19 +450,13 @@
 		/// </summary>
 		internal IntPtr GetWebViewPaneLayoutWindowHandle(SelveRenExplorerArguments ExplorerArgs)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsWebViewPaneLayout)
-				{
-					SelveRenForm f = Items[i].GetFirstVisibleExplorerForm(ExplorerArgs);
-					if (f != null)
-					{
-						Log.AddMessage(string.Format("GetWebViewPaneLayoutWindowHandle {0:X}", (ulong)(long)f.AppWindow.Handle));
-						return f.AppWindow.Handle;
-					}
-				}
-			}
-			return IntPtr.Zero;
+			SelveRenForm f = FindFirstVisibleForm(
+				delegate(SelveRenFormsCollectionItem Item) { return Item.IsWebViewPaneLayout; },
+				delegate(SelveRenFormsCollectionItem Item) { return Item.GetFirstVisibleExplorerForm(ExplorerArgs); });
+			if (f == null)
+				return IntPtr.Zero;
+			Log.AddMessage(string.Format("GetWebViewPaneLayoutWindowHandle {0:X}", (ulong)(long)f.AppWindow.Handle));
+			return f.AppWindow.Handle;
 		}
 
 		/// <summary>
@@ -475,19 +464,13 @@
 		/// </summary>
 		internal IntPtr GetReadingPaneLayoutWindowHandle(SelveRenExplorerArguments ExplorerArgs)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsReadingPaneLayout)
-				{
-					SelveRenForm f = Items[i].GetFirstVisibleExplorerForm(ExplorerArgs);
-					if (f != null)
-					{
-						Log.AddMessage(string.Format("GetReadingPaneLayoutWindowHandle {0:X}", (ulong)(long)f.AppWindow.Handle));
-						return f.AppWindow.Handle;
-					}
-				}
-			}
-			return IntPtr.Zero;
+			SelveRenForm f = FindFirstVisibleForm(
+				delegate(SelveRenFormsCollectionItem Item) { return Item.IsReadingPaneLayout; },
+				delegate(SelveRenFormsCollectionItem Item) { return Item.GetFirstVisibleExplorerForm(ExplorerArgs); });
+			if (f == null)
+				return IntPtr.Zero;
+			Log.AddMessage(string.Format("GetReadingPaneLayoutWindowHandle {0:X}", (ulong)(long)f.AppWindow.Handle));
+			return f.AppWindow.Handle;
 		}
 
 		internal void DoExplorerBeforeFolderSwitch(SelveRenExplorerArguments ExplorerArgs, SelveRenExplorerArguments NewFolderExplorerArgs)
